After every successful add, the keyword dialog closes itself, so someone entering several keywords for one ad group has to reopen it each time. Provide an opt-in setting, off by default, that the view can bind as ContinueAdding. When it is on, a successful add leaves the dialog open with the keyword name cleared. Cancelling afterwards must still report that something was added.

When the add returns with IfOk true, the callback shows the success message and sets CloseWindow to true unconditionally. It then publishes RefreshTreeEvent, sets cansave and Confirmed to true and re-enables ConfirmCommand. One dialog therefore yields exactly one keyword, and whatever else was entered goes away with the window. Entering ten keywords for the same group means opening the dialog ten times.

I want a bindable bool, ContinueAdding, that defaults to false and is read at the point where CloseWindow is set. When it is off, the callback does the same things in the same order as now. When it is on, CloseWindow is left alone and KeywordName is set to string.Empty. I clear the name because leaving it would make a second click on Confirm submit the same keyword again. Clearing goes through the property setter, so the required-name error probably appears straight away, which is acceptable as a prompt for the next name. It also happens before cansave goes back to true, so Confirm is not re-enabled while the old name is still there. This branch resets nothing else, which is the point of the option.

The less obvious part is Confirmed. Cancel sets it to false before closing, and once the dialog can stay open, Cancel becomes the normal way to leave after several successful adds. KeywordPageViewModel raises the dialog request with a callback, which probably looks at Confirmed to decide whether to refresh; a plain false would hide the added keywords from it. So I remember in a private flag that an add succeeded while the dialog stayed open, and Cancel assigns that flag to Confirmed. Testing ContinueAdding in Cancel instead would be wrong, because the user may tick the option and cancel without adding anything, or untick it after an add.

Take the name "red shoes" with a successful add. Today CloseWindow becomes true and Confirmed becomes true, and the new lines give the same with ContinueAdding false. With ContinueAdding true, CloseWindow stays null, KeywordName becomes empty and Confirmed is true; pressing Cancel then sets CloseWindow to true and leaves Confirmed true, where the present Cancel would set it to false. Cancel with no add behind it still gives false. I keep publishing RefreshTreeEvent after each add rather than once at the end, so the tree does not depend on how the window is closed. It still has to be checked that a tree refresh leaves the open dialog's selected nodes usable.

The comments that say success always closes the window need to mention the option. The view also needs a checkbox bound to ContinueAdding before users can reach it, which is separate work. Tests should pin the default path, the stay-open path with its cleared name and unset CloseWindow, Cancel after such an add, Cancel with the option on but nothing added, and a failed add followed by Cancel, which must report false.

@@ -4,7 +4,8 @@
  * SelectedCampaignNode loads that campaign's ad groups into AdgroupNodeList, and the
  * AdgroupNodeList setter then picks the selected ad group. OkClick validates the input and runs a
  * platform check on a background delegate. If the check passes, a second background delegate adds
- * the keyword; on success the dialog publishes RefreshTreeEvent and closes. The cansave flag keeps
+ * the keyword; on success the dialog publishes RefreshTreeEvent and closes, or stays open for the
+ * next keyword when ContinueAdding is set. The cansave flag keeps
  * ConfirmCommand disabled while an add is running.
  */
 using Melrenia.BRISAVO.Client.WPF.AccountPage.Common;
@@ -297,11 +298,23 @@
                                             if (result.IfOk)
                                             {
                                                 MessageBoxInDispatcher.Show("添加成功！");
-                                                // Closing the window and publishing RefreshTreeEvent
-                                                // with "RefreshTree" happen only after a successful
-                                                // add; Confirmed is set to true so the caller can
-                                                // tell this apart from a cancel.
-                                                this.CloseWindow = true;
+                                                // Publishing RefreshTreeEvent with "RefreshTree"
+                                                // happens only after a successful add; Confirmed is
+                                                // set to true so the caller can tell this apart
+                                                // from a cancel. The window closes unless
+                                                // ContinueAdding is set.
+                                                if (ContinueAdding)
+                                                {
+                                                    // The name is cleared before Confirm is enabled
+                                                    // again, so the same keyword is not submitted
+                                                    // twice.
+                                                    _addedWhileOpen = true;
+                                                    this.KeywordName = string.Empty;
+                                                }
+                                                else
+                                                {
+                                                    this.CloseWindow = true;
+                                                }
                                                 this.EventAggregator.GetEvent<RefreshTreeEvent>().Publish("RefreshTree");
                                                 cansave = true;
                                                 Confirmed = true;
@@ -738,7 +751,8 @@
         {
             get
             {
-                // Starts null; both a successful add and a cancel set it to true.
+                // Starts null; a cancel sets it to true, and so does a successful add unless
+                // ContinueAdding is set.
                 return _closeWindow;
             }
             set
@@ -813,10 +827,30 @@
         /// </summary>
         private void WindowsCancel()
         {
-            // Confirmed is set to false before the window is asked to close, so a cancel never
-            // looks like a completed add.
-            this.Confirmed = false;
+            // Confirmed is set before the window is asked to close. It is false unless a keyword
+            // was already added while the dialog stayed open.
+            this.Confirmed = _addedWhileOpen;
             this.CloseWindow = true;
+        }
+        /// <summary>
+        /// True once an add has succeeded without closing the dialog.
+        /// </summary>
+        private bool _addedWhileOpen = false;
+        private bool _continueAdding = false;
+        /// <summary>
+        /// 连续添加：添加成功后不关闭窗体
+        /// </summary>
+        public bool ContinueAdding
+        {
+            get
+            {
+                return _continueAdding;
+            }
+            set
+            {
+                _continueAdding = value;
+                RaisePropertyChanged("ContinueAdding");
+            }
         }
         public bool _bOverBudget = false;
         /// <summary>
